The sensor stub used by the UI tests always starts with a fixed three-second reboot delay. Tests cannot reproduce a sensor that takes longer, or less time, to come back after a reboot, so the tool's waiting and retry behaviour around reboots cannot be exercised. Each test should be able to choose the delay, while existing tests keep today's three seconds.

Today `Sensor` has a single parameterless constructor that calls `Start()`. `Start()` builds the stub's command line with a format string that hard-codes `--reboot-seconds 3`. Every test therefore gets exactly the same reboot timing. The only way to test a slow or instant reboot is to change this shared helper, which would then change the timing for every other test as well. The delay is already a command-line switch of the stub, so letting a test choose it is a small opening of something that already exists.

I want to keep `new Sensor()` working exactly as it does, because the existing tests create the sensor that way. The parameterless constructor becomes a chain to a new `Sensor(int rebootSeconds)` that passes 3. The value is stored in a public readonly `RebootSeconds` field, so a test can read back the delay it asked for when it works out how long to wait. I store it on the instance instead of passing it straight into `Start()` because `Start()` is public, and tests call `sensor.Stop()` and may call `Start()` again to bring the stub back. A restart should keep the delay the sensor was created with, without the caller having to repeat it. I am not adding a parameter to `Start()` for the same reason: its signature would change for existing callers, and one sensor would end up with two delays.

A negative delay is meaningless, and the stub probably cannot handle it in any useful way. I reject it in the constructor with `ArgumentOutOfRangeException` instead of starting a process that may fail or hang before printing "ready". Zero I leave allowed, since an immediate reboot is a plausible case to test. Whether the stub really accepts 0 still has to be checked against the script. The format string gains a `{3}` placeholder fed from `RebootSeconds`, and the other arguments stay in the same positions.

For example, `new Sensor()` still runs `stubs/sv_sensor.py --work <dir> --user <u> --password <p> --reboot-seconds 3`, exactly as now. `new Sensor(10)` runs the same command ending in `--reboot-seconds 10`. After `sensor.Stop(); sensor.Start();` it again ends in `10`, where today any restart would always use 3. `new Sensor(-1)` throws before any process starts, so there is nothing to kill and no work folder is created.

A test that relies on this should create the sensor with a longer delay. It should then check that the tool still reconnects after a reboot, and also that existing tests using `new Sensor()` behave the same. Nothing outside this class needs to change, and no comment in the touched region becomes false.

@@ -21,10 +21,24 @@
         public static readonly string Repo = FindRepo();
         public static readonly string Ini = File.ReadAllText(Path.Combine(Repo, "SV_SensorSettingTool.ini"));
         public readonly string Work = Path.Combine(Path.GetTempPath(), "sv_sensor_" + Guid.NewGuid().ToString("N"));
+        /// <summary> 再起動にかかる秒数（センサ代替の --reboot-seconds。Start し直しても同じ値を使う） </summary>
+        public readonly int RebootSeconds;
         private Process mProcess;
 
-        public Sensor()
-        {
+        public Sensor() : this(3)
+        {
+        }
+
+        /// <summary> 再起動にかかる秒数を指定して起動する（再起動を待つ処理を確かめるテスト用） </summary>
+        public Sensor(int rebootSeconds)
+        {
+            // A negative delay has no meaning for the stub, so it is refused before any process
+            // is started.
+            if (rebootSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("rebootSeconds");
+            }
+            RebootSeconds = rebootSeconds;
             Start();
         }
 
@@ -34,8 +48,9 @@
             // Trim drops it. A missing key yields an empty string.
             string user = Regex.Match(Ini, @"^UserID=(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
             string pass = Regex.Match(Ini, @"^UserPassWord=(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+            // The reboot delay comes from the constructor, so a restart after Stop keeps it.
             ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
-                string.Format("stubs/sv_sensor.py --work {0} --user {1} --password {2} --reboot-seconds 3", Work, user, pass));
+                string.Format("stubs/sv_sensor.py --work {0} --user {1} --password {2} --reboot-seconds {3}", Work, user, pass, RebootSeconds));
             psi.WorkingDirectory = Repo;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
